A support skill's target mask can name several kinds of target, but the support effect builder only ever reduces it to one. A skill aimed at both its caster and its allies comes out as caster only, and nothing says the allies were dropped.

Let callers get every target type that a mask names, in the established precedence, and build a support skill's status effect data for all of them in one go. A mask naming no known target still means the caster, and a missing skill yields no effects. Existing single-target results must stay exactly as they are.

The mask type is tested bit by bit, so a designer can set more than one target on a skill. The present resolver walks Self, then Enemy, then Ally, and returns at the first bit it finds. That is a sound answer to the question of which target matters most, but it is the only question the builder can answer. Whatever else the mask says is lost at that point.

Take a mask of Self and Ally. Today `ResolvePrimaryTargetType` returns Self, because the Self test comes first, and the Ally bit is never looked at. Enemy with Ally gives Enemy in the same way. A caller that wants to honour the whole mask has to repeat the bit tests itself, and would have to copy the order and the fallback to Self along with them. That knowledge belongs here, where the mask is already being interpreted.

I want two things on top of what exists: a way to get all target types from a mask, and a way to build the effect data for all of them. The first is `ResolveTargetTypes`, which returns a list. The second is `BuildStatusEffectDataForMask`, which goes through that list and calls `BuildStatusEffectData` once per target type. For Self and Ally the list holds Self, then Ally, and the build returns two effects in that same order.

The order should be stated only once. If I left the three `if` statements alone and wrote three more for the list, the two could drift apart the first time somebody adds a target kind or changes the precedence. So I put the bit and type pairs into a small private table, `TargetPrecedence`, and let both resolvers walk it. The primary resolver returns the first match, and the new one collects every match.

Changing `ResolvePrimaryTargetType` itself to return several values is not an option, since its single result is a public contract. I could also implement it as the first element of the new list, which would be shorter. That would allocate a list just to read one value, in a method that needs no allocation now, so a direct loop over the table is the better fit.

The primary result has to come out identical for every mask. With the table in the order Self, Enemy, Ally, a mask with all three bits still gives Self, Enemy with Ally still gives Enemy, and Ally alone still gives Ally. A mask of zero, or one with only unknown bits, matches nothing in the loop and reaches the same final return of Self as before.

The list needs the same fallback. An empty list for an empty mask would look tidy, but it would contradict the primary resolver: one method would say the caster and the other would say nobody. When nothing matches I therefore add Self, so the list is never empty and its first element always equals the primary target type. That is an easy rule to remember and an easy one to test.

For the build, reusing `BuildStatusEffectData` matters more than saving a little work. The documented rule that periodic effects fix a percentage against the source base value stays in one place. In its own example, an `addValue` of 10 as a Percentage with multiplier 1.5 and a base of 200 becomes an Absolute magnitude of 30. With a Self and Ally mask, both effects carry 30, because the base belongs to the source and not to whoever receives the effect. One optional `sourceBaseValue` for the whole call is therefore enough.

Each target type gets its own `StatusEffectData` object instead of one shared object with the target swapped. If a runtime system later adjusts a duration or a magnitude on one of them, the others should not move with it. All of them carry the same effect ID, since they come from the same skill. That is probably what the status effect side wants, because they are the same effect on different holders.

For a null skill the single build returns null. Passing that through would give a list of nulls, one per target type, and every caller would have to filter it. An empty list is the natural answer for a method that returns a list: a loop over it simply does nothing. I check this once up front, before the mask is resolved.

One point needs care when a caller adopts the new build. If the code that applies an Ally effect already counts the caster among the allies, a Self and Ally mask would reach the caster twice, and a stacking effect would then gain an extra stack. Whether allies include the caster still has to be checked where effects are applied; the builder should report what the mask says and not guess. The player skill code and the enemy support caster build one effect at a time through the existing method, whose signature and behaviour do not change, so nothing shifts for them until they choose to move over.

Tests should pin the primary resolver over all eight combinations of the three bits, so the move to a table is proven neutral. For the list, I would check Self with Ally, Enemy with Ally, all three bits, and zero, and assert each time that the first element equals the primary result. For the build, I would check the count and the target types in order, that two entries are separate objects with equal magnitude, and that a null skill gives an empty list. The comments need a matching touch as well: the opening summary speaks of a single target type from the mask, which is no longer the whole story, and the single build should point to its counterpart for a whole mask.

@@ -1,9 +1,11 @@
 /*
- * Turns ActiveSkillSupport settings into runtime values: a stable effect ID, a single target type
- * from the mask, StatusEffectData for status effects, and an integer amount for instant support.
+ * Turns ActiveSkillSupport settings into runtime values: a stable effect ID, the primary target
+ * type or all target types from the mask, StatusEffectData for status effects (for one target type
+ * or for a whole mask), and an integer amount for instant support.
  * The magnitude is always addValue times the upgrade multiplier. It is read as absolute or as a
  * percentage of a base value.
  */
+using System.Collections.Generic;
 using Game.Skill.Enum;
 using Game.StatusEffects;
 using UnityEngine;
@@ -12,6 +14,17 @@
 {
     public static class SupportSkillEffectBuilder
     {
+        /// <summary>
+        /// Mask bits with their target types, in order of precedence. Both target resolvers walk
+        /// this table, so the order is defined only here.
+        /// </summary>
+        private static readonly (StatusEffectTargetMask Bit, StatusEffectTargetType Type)[] TargetPrecedence =
+        {
+            (StatusEffectTargetMask.Self, StatusEffectTargetType.Self),
+            (StatusEffectTargetMask.Enemy, StatusEffectTargetType.Enemy),
+            (StatusEffectTargetMask.Ally, StatusEffectTargetType.Ally),
+        };
+
         /// <summary>
         /// Negative IDs are raised to 0, and a null skill also gives "skill_0". For example, ID 42
         /// gives "skill_42".
@@ -28,17 +41,37 @@
         /// </summary>
         public static StatusEffectTargetType ResolvePrimaryTargetType(StatusEffectTargetMask targetMask)
         {
-            if ((targetMask & StatusEffectTargetMask.Self) != 0)
-                return StatusEffectTargetType.Self;
-            if ((targetMask & StatusEffectTargetMask.Enemy) != 0)
-                return StatusEffectTargetType.Enemy;
-            if ((targetMask & StatusEffectTargetMask.Ally) != 0)
-                return StatusEffectTargetType.Ally;
+            foreach (var (bit, type) in TargetPrecedence)
+            {
+                if ((targetMask & bit) != 0)
+                    return type;
+            }
 
             return StatusEffectTargetType.Self;
         }
 
         /// <summary>
+        /// Returns every target type named by the mask, in the same precedence. The first entry
+        /// always equals ResolvePrimaryTargetType. A mask with none of the known bits gives only
+        /// Self. For example, Self and Ally together give [Self, Ally].
+        /// </summary>
+        public static List<StatusEffectTargetType> ResolveTargetTypes(StatusEffectTargetMask targetMask)
+        {
+            var targetTypes = new List<StatusEffectTargetType>(TargetPrecedence.Length);
+            foreach (var (bit, type) in TargetPrecedence)
+            {
+                if ((targetMask & bit) != 0)
+                    targetTypes.Add(type);
+            }
+
+            if (targetTypes.Count == 0)
+                targetTypes.Add(StatusEffectTargetType.Self);
+
+            return targetTypes;
+        }
+
+        /// <summary>
+        /// Builds the data for one target type; BuildStatusEffectDataForMask covers a whole mask.
         /// Returns null for a null skill. For damage-over-time or heal-over-time effects with an
         /// attribute set and a source base value given, the percentage is fixed into an absolute
         /// amount at build time. For example, addValue 10 as a Percentage with multiplier 1.5 gives
@@ -83,6 +116,27 @@
             };
         }
 
+        /// <summary>
+        /// Builds one separate StatusEffectData per target type in the mask, in the order given by
+        /// ResolveTargetTypes. All entries share the effect ID and the magnitude, because the base
+        /// value belongs to the source and not to the target. A null skill gives an empty list.
+        /// </summary>
+        public static List<StatusEffectData> BuildStatusEffectDataForMask(
+            ActiveSkillSupport skill,
+            float upgradeMultiplier,
+            StatusEffectTargetMask targetMask,
+            float? sourceBaseValue = null)
+        {
+            var effects = new List<StatusEffectData>();
+            if (skill == null)
+                return effects;
+
+            foreach (StatusEffectTargetType targetType in ResolveTargetTypes(targetMask))
+                effects.Add(BuildStatusEffectData(skill, upgradeMultiplier, targetType, sourceBaseValue));
+
+            return effects;
+        }
+
         private static bool IsSourceScaledPeriodic(ActiveSkillSupport skill)
         {
             return skill != null
